With AutoSize on, the group box measures a child only at the moment it is added. A child that is moved or resized later, or added before AutoSize is turned on, can end up cut off at the edge. The box can also never get smaller. The box should keep enclosing its fixed-position children from loading onwards, whenever their layout or AutoSize changes. An AutoSizeMode property, as on other Windows Forms containers, should let users choose a box that also shrinks. The default stays grow-only, and resizing the box itself must not trigger a refit.

The sizing rule lives entirely in OnControlAdded. When AutoSize is on, it compares e.Control.Right and e.Control.Bottom with the current ClientSize, and if the control sticks out, it enlarges that axis to the control's edge plus Padding and Margin. It looks at one control, once. Nothing in that method reacts when the same control gets new bounds afterwards, and the AutoSize test is only made at the moment of adding.

That timing is a poor fit for how Windows Forms code is usually written. Designer-style code tends to add a child to its container first and set the child's Location and Size afterwards. At the time of the add, the child is still at the origin with its default size, so the measurement says little about where it ends up. A child that changes size at runtime, for example because its text grows, has the same problem.

Take a box with a ClientSize of 150 by 100, a right Padding of 2, and a child with a right Margin of 3. The child is added with Right at 80, so nothing happens, which is correct. The child is then widened until Right is 200. Today the box stays 150 wide and 50 pixels of the child are cut off. With the new rule, the layout caused by the widening measures the child again, and the client width becomes 200 + 2 + 3, which is 205.

The other gap is shrinking. The present comment says outright that the box never shrinks here, and for existing forms that is the safe default. Still, someone who collapses part of a panel has no way to ask for a tighter box. Windows Forms already has a name and an enum for this choice, so I expose AutoSizeMode with the framework's own type and default it to GrowOnly. In the example, if the child goes back to Right at 90, a GrowOnly box stays at 205, while a GrowAndShrink box goes to 95.

To notice changes I could subscribe to SizeChanged and LocationChanged on every child. That needs matching unsubscription when a child is removed, and it ignores SuspendLayout, so a batch of moves would cause a fit for every step. Overriding OnLayout is simpler. The framework already asks the parent for a layout when a child's bounds change or a child is removed, and it holds those requests back while layout is suspended.

The order inside OnLayout matters. The fit has to run before base.OnLayout, because the base call is what arranges docked and anchored children. If the box changed size after that call, those children would be left arranged for the old size, since a layout requested from within a running layout is not carried out separately. Running the fit first lets the base arrange everything against the final client area.

Not every child may be measured during those later layouts. A child anchored to the right edge moves when the box widens. Suppose such a child has Right at 160 in a box 150 wide. Adding it grows the box to 165, and the anchor then shifts the child by 15 to 175, which is past the edge again. Measuring it on each layout would give 180, then 195, and so on. So a child only counts on an axis when it is undocked and anchored to the near edge alone, because only then does its position not depend on the size of the box.

Today, however, a newly added control does enlarge the box however it is docked or anchored, and existing forms may rely on that. I therefore pass the added control into the fit and let it count once regardless, as long as the box only grows. In GrowAndShrink that exception would make the size jump on the next layout, when the child no longer counts, so there it does not apply once the control has loaded.

Initialization needs care because GrowOnly remembers every mistake. If a child gets its Location before its real Size, its default size can briefly reach far beyond the box, and a fit at that moment would enlarge the box for good. So until OnLoad runs, only the control just being added is measured, and the box only grows, which is the present rule. OnLoad then turns following on and fits once against all children. By that time designer code has probably assigned all the bounds. After loading, code that moves and resizes a child in two steps can wrap them in SuspendLayout and ResumeLayout to avoid the same effect.

A layout also runs when the box itself is resized, by its own Dock, by an anchor or by an explicit Size. Reacting to that would make an auto-sized box that is docked in a narrow parent push itself back out of its slot. I skip the fit when AffectedControl is the box, so a size imposed from outside stands until a child changes. The cost is that a new Padding value only takes effect for the fit at the next child change, which I accept.

Turning AutoSize on after the children are in place currently measures nothing. OnAutoSizeChanged closes that gap with the same fit, and changing AutoSizeMode at runtime does so as well. Since the fit itself ignores everything but an added control before loading, none of these callers needs its own check for whether the control is ready.

In the shrinking mode, a box with no measurable child on an axis should not collapse to nothing. The fit treats a total of zero as no demand and keeps the current width or height. Hidden children do count: Visible also reads false while the parent is not shown, so using it would make the result depend on whether the form is open yet. The title is not measured either, and the property's remarks point to MinimumSize for that.

Existing callers mostly just construct a GroupBox, and some controls, such as NestedGroupBox, derive from a class of that name. The new property is additive and the constructor is unaffected, so they should still compile. Boxes with AutoSize off behave as before, because the fit returns immediately. What still has to be checked on a real form is how the Telerik base sizes an auto-sized group box during its own loading, since it could overwrite the client size assigned in OnLoad.

Tests should pin the 150 to 205 case after loading, the same case with AutoSize turned on late, and the return to Right at 90 in both modes. They should also repeat layouts with a right-anchored child and assert that the width stays put, and check that a control added at Right 160 before loading still gives 165. Finally, a box resized below its children should keep that size until a child changes, and an empty GrowAndShrink box should keep its size.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Represents a container with a title, which effectivly groups the contained controls.
+    /// While AutoSize is on, the container follows the bounds of those controls; see AutoSizeMode.
     /// </summary>
     public class GroupBox : RadGroupBox, ICognexControl
     {
         // Cached to avoid unnecessary lookups.
         static private readonly string themeClassName;
 
+        // How the box follows its contents while AutoSize is on.
+        private System.Windows.Forms.AutoSizeMode autoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+
+        // Set once the control has loaded. Until then child bounds may be assigned one property
+        // at a time, and a half-placed child must not enlarge the box for good.
+        private bool followContents;
+
         static GroupBox()
         {
             // The Telerik theme is looked up by class name, so this control reports the base
@@ -61,6 +69,32 @@
             set
             {
                 this.GroupBoxElement.Header.TextPrimitive.UseMnemonic = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the box only grows to hold its controls while AutoSize is on, or also shrinks to fit them.
+        /// </summary>
+        /// <remarks>
+        /// The title, docked controls and controls anchored to the far edge are not measured when
+        /// shrinking. Set MinimumSize if the box must leave room for them.
+        /// </remarks>
+        [Description("Determines whether the box only grows to hold its controls while AutoSize is on, or also shrinks to fit them.")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.AutoSizeMode.GrowOnly)]
+        public System.Windows.Forms.AutoSizeMode AutoSizeMode
+        {
+            get
+            {
+                return this.autoSizeMode;
+            }
+
+            set
+            {
+                if (this.autoSizeMode != value)
+                {
+                    this.autoSizeMode = value;
+                    this.FitToContents(null);
+                }
             }
         }
 
@@ -111,25 +145,8 @@
             // We have to do this ourselves because the parent (RadGroupBox) will not recompute the size of the box when
             // a control is added in the constructor (bug?). If added from the designer, it's called then. But if we then
             // programatically add controls at runtime, it's not on the designer and the size will not be accurate.
-            if (AutoSize)
-            {
-                Size sz = this.ClientSize;
-                // The box only grows when a control sticks out past the current client area; it
-                // never shrinks here.
-                if (e.Control.Right > sz.Width)
-                {
-                    // For example, a control whose Right is 150, with right padding 2 and right
-                    // margin 3, makes the client width 155.
-                    sz.Width = e.Control.Right + Padding.Right + e.Control.Margin.Right;
-                }
-
-                if (e.Control.Bottom > sz.Height)
-                {
-                    sz.Height = e.Control.Bottom + Padding.Bottom + e.Control.Margin.Bottom;
-                }
-
-                this.ClientSize = sz;
-            }
+            // Later changes to the control are picked up in OnLayout.
+            this.FitToContents(e.Control);
         }
 
         protected override bool ProcessMnemonic(char charCode)
@@ -141,6 +158,56 @@
             }
 
             return base.ProcessMnemonic(charCode);
+        }
+
+        // Sizes the box to its children while AutoSize is on. The added control, if any, is the
+        // only one measured before the control has loaded.
+        private void FitToContents(Control added)
+        {
+            if (!AutoSize)
+            {
+                return;
+            }
+
+            Size client = this.ClientSize;
+            bool canShrink = this.followContents && this.autoSizeMode == System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            int width = 0;
+            int height = 0;
+
+            foreach (Control child in this.Controls)
+            {
+                // While the box only grows, a new control counts once however it is docked or anchored.
+                bool isNew = child == added && !canShrink;
+
+                // Without shrinking, a child only matters when it sticks out past the client area.
+                if ((isNew || this.IsFollowed(child, AnchorStyles.Left, AnchorStyles.Right))
+                    && (canShrink || child.Right > client.Width))
+                {
+                    // For example, a control whose Right is 150, with right padding 2 and right
+                    // margin 3, asks for a client width of 155.
+                    width = Math.Max(width, child.Right + Padding.Right + child.Margin.Right);
+                }
+
+                if ((isNew || this.IsFollowed(child, AnchorStyles.Top, AnchorStyles.Bottom))
+                    && (canShrink || child.Bottom > client.Height))
+                {
+                    height = Math.Max(height, child.Bottom + Padding.Bottom + child.Margin.Bottom);
+                }
+            }
+
+            // Zero means that no child asks for a size on that axis, so the axis is left alone.
+            Size fitted = new Size(width > 0 ? width : client.Width, height > 0 ? height : client.Height);
+            if (fitted != client)
+            {
+                this.ClientSize = fitted;
+            }
+        }
+
+        // A child that is docked or not held by the near edge alone moves with the box. Following
+        // it would make the box chase its own size.
+        private bool IsFollowed(Control child, AnchorStyles near, AnchorStyles far)
+        {
+            return this.followContents && child.Dock == DockStyle.None && (child.Anchor & (near | far)) == near;
         }
 
         private void AdjustForeColor()
@@ -171,6 +238,10 @@
         {
             base.OnLoad(desiredSize);
 
+            // The children normally have their final bounds by now, so start following them.
+            this.followContents = true;
+            this.FitToContents(null);
+
             // Header and border colours are applied after loading and again whenever the parent's
             // back colour changes, so the header keeps matching the box.
             this.AdjustForeColor();
@@ -182,6 +253,26 @@
 
             this.AdjustForeColor();
         }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+
+            this.FitToContents(null);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout caused by the box itself is left alone, so that a size imposed by docking,
+            // anchoring or the caller is kept.
+            if (e.AffectedControl != this)
+            {
+                this.FitToContents(null);
+            }
+
+            // Comes after the fit so that docked and anchored children are arranged in the final size.
+            base.OnLayout(e);
+        }
         #endregion Methods
     }
 }
